The test helpers play frames until a condition holds, but nothing says whether the condition was ever reached. If no chicken burns within the fire budget, or a round never reaches five bones or the outdoor scene, the helpers quietly carry on. The test then fails later on an unrelated assertion, or passes on the wrong state. The frame loop should report how many frames it actually played. The round helpers should fail where a step falls short. The loop's own rules should be pinned by tests: it stops as soon as the condition holds, it gives up at the limit, and it counts indoor frames.

Every scenario in these tests is driven by `Play`. It loops up to `frames` times and checks `done` before each frame. Before stepping `Program.Play`, it adds the active scene's build index to `indoorFrames`. It returns nothing. A caller cannot tell whether the loop ended because `done` became true or because the budget of frames ran out. Both cases look the same from outside.

The helpers rely on the condition being met. `BarkUntilAChickenBurns` fires for at most 100 frames, waiting for the bone count to rise. `PlayRound` fires for at most 500 frames, waiting for five bones. It then walks left for up to 100 frames and right for up to 200 frames, waiting for scene 0. `EnterIndoors` walks right for 81 frames and assumes that loads Indoors. If any of these stalls, the test keeps going in the wrong state. `TextShowsTheFasterRoundAsHighScoreAndTheLastTime` never checks the scene after either of its two rounds. A round that got stuck indoors would show up only as a puzzling text or score mismatch, far from the step that actually failed.

The smallest useful fix is to let `Play` return the number of frames it played. I do not want to make it throw when the budget runs out. Some calls pass no `done` at all, and some deliberately play out a full budget. `BarkMissesChickensOutOfRange` fires for 10 frames expecting nothing to happen. Returning a count keeps every existing call valid, since C# lets the value be discarded. Callers that care can then assert on it.

Inside the helpers, I check the actual state rather than the count. After the fire loop, `BarkUntilAChickenBurns` asserts that `Count("bone") > bones`, with a message naming the 100-frame budget. `PlayRound` asserts five bones after the fire loop. It asserts `Scene() == 0` after the two walks and before the final frame that sends Start to the outdoor objects. `EnterIndoors` asserts scene 1 after its 81 frames. Apart from `EnterIndoors`, whose walk waits on no condition, these are the same conditions the loops wait on, so a helper now fails at the step that fell short.

None of this loosens a check. `ChickensLeaveBonesAndOnlyTheFirstDeathBringsChickens` keeps its own `Count("bone") > 1` assertion, even though the helper now guards the same thing. `FiveBonesEndTheRoundAndSaveItsTime` still asserts scene 0 itself.

Take the door walk as an example. Today, `Play(1, 0, 0, 100, () => Scene() == 1)` yields nothing observable about how far it went. Under the new lines it returns 81. The chicken test's comment says Indoors loads at the end of frame 81, so `done` is false before frames 1 through 81 and true before the 82nd check. The loop exits with `played` equal to 81. All 81 of those frames began in scene 0, so `indoorFrames` stays 0. If I then play 5 idle frames, each begins in scene 1 and `indoorFrames` becomes 5. A test can pin exactly this, and it also documents what `indoorFrames` means for the score tests.

Now the limit case. The same walk with a budget of 30 frames returns 30 and leaves the scene at 0, because the condition never held. This shows that the count is the budget when the condition is not met. It also shows that a caller can tell the two endings apart.

There is also the edge the loop's comment already promises: a `done` that holds at the start plays no frame. With `() => true`, the new `Play` returns 0 and `indoorFrames` stays 0. `Program.Describe()` should read the same before and after, since no frame ran. I use the description as the witness rather than a single position, because it covers the dog's running state and position in one string.

The loop itself changes only in its counter. I hoist `i` out as `played` so it survives the loop and can be returned. The condition `played < frames && done?.Invoke() != true` is the old one with the variable renamed. `done` is still invoked before each frame, but not after the last frame once the budget is spent, and `indoorFrames` still accumulates before each `Program.Play`. The header comment gains a clause saying what the method returns. The existing inner comment stays true.

I also consider whether the new asserts in `PlayRound` could trip rounds that pass today. The fire loop's condition is `Count("bone") == 5`, and the asserted state is the same equality. The walk conditions and the asserted state are both `Scene() == 0`. So a round that reached these states before still passes. Only a round that silently fell short now fails at the step where it happened, which is the point of the change.

@@ -28,15 +28,18 @@
         PlayerPrefs.DeleteAll();
     }
 
-    // Plays frames one at a time, at most frames of them, until done holds.
-    void Play(float horizontal, float vertical, float fire, int frames, Func<bool> done = null)
+    // Plays frames one at a time, at most frames of them, until done holds, and returns how many
+    // it played, so a caller can tell a condition that held from a budget that ran out.
+    int Play(float horizontal, float vertical, float fire, int frames, Func<bool> done = null)
     {
         // done is checked before each frame, so a condition that already holds plays no frame.
-        for (int i = 0; i < frames && done?.Invoke() != true; i++)
+        int played = 0;
+        for (; played < frames && done?.Invoke() != true; played++)
         {
             indoorFrames += Scene();
             Program.Play(horizontal, vertical, fire, 1);
         }
+        return played;
     }
 
     static int Scene() => SceneManager.GetActiveScene().buildIndex;
@@ -50,6 +53,7 @@
         // 81 frames are enough to load Indoors, and 200 idle frames then let the chicken walk from
         // (-4, 0) to the hay.
         Play(1, 0, 0, 81);
+        Assert.Equal(1, Scene());
         Play(0, 0, 0, 200);
     }
 
@@ -59,6 +63,8 @@
         // Compares with the count taken before, so it stops at a new bone even when bones already
         // lie in the scene.
         Play(0, 0, 1, 100, () => Count("bone") > bones);
+        // Without this a chicken that never burns would let the caller go on as if one had.
+        Assert.True(Count("bone") > bones, "no chicken burnt within 100 frames of fire");
     }
 
     void PlayRound(int idleFrames)
@@ -68,11 +74,13 @@
         BarkUntilAChickenBurns();
         Play(0, 0, 0, 400);
         Play(0, 0, 1, 500, () => Count("bone") == 5);
+        Assert.Equal(5, Count("bone"));
         Play(0, 1, 0, 135);
         // Each walk ends once scene 0 is loaded; if the first got there, the second plays no
         // frame.
         Play(-1, 0, 0, 100, () => Scene() == 0);
         Play(1, 0, 0, 200, () => Scene() == 0);
+        Assert.Equal(0, Scene());
         // One more frame sends Start to the new outdoor scene's objects.
         Play(0, 0, 0, 1);
     }
@@ -143,6 +151,34 @@
     {
         Play(1, 0, 0, 81);
         Assert.Equal(1, Scene());
+    }
+
+    [Fact]
+    public void PlayStopsAtTheFrameWhereDoneHoldsAndCountsIndoorFrames()
+    {
+        // Indoors loads at the end of frame 81, so the walk plays 81 frames and stops there.
+        Assert.Equal(81, Play(1, 0, 0, 100, () => Scene() == 1));
+        Assert.Equal(1, Scene());
+        // All 81 frames began outdoors; the next 5 begin indoors.
+        Assert.Equal(0, indoorFrames);
+        Assert.Equal(5, Play(0, 0, 0, 5));
+        Assert.Equal(5, indoorFrames);
+    }
+
+    [Fact]
+    public void PlayGivesUpAtTheFrameLimit()
+    {
+        Assert.Equal(30, Play(1, 0, 0, 30, () => Scene() == 1));
+        Assert.Equal(0, Scene());
+    }
+
+    [Fact]
+    public void PlayWithADoneThatAlreadyHoldsPlaysNoFrame()
+    {
+        string before = Program.Describe();
+        Assert.Equal(0, Play(1, 0, 0, 10, () => true));
+        Assert.Equal(before, Program.Describe());
+        Assert.Equal(0, indoorFrames);
     }
 
     [Fact]
